The WAREHOUSE_WIP_VAS schema class says the table has a three-column key of warehouse, part and WIP_VAS_ID, but code that holds the schema object cannot read that key back in order. The field list sorts by column name, so the part column comes first and the non-key price column sits among the key columns. Let a caller of this class get the key columns, and only those, in key order, as the same definitions the field list holds. The existing field list must keep its contents, order and key flags.

The class comment gives the key as warehouse, part and WIP_VAS_ID, and the four Add calls follow that sequence. The container is a SortedList keyed by column name, though, so the sequence of the calls is lost as soon as the entries go in. The only things that survive are a boolean on each definition and alphabetical order. Anyone who wants the key as a key, say to build a lookup that follows its leading column, has to write the three names down again somewhere else.

Concretely, enumerating the list today gives PART_ID, UNIT_PRICE, WAREHOUSE_ID, WIP_VAS_ID. Even after dropping UNIT_PRICE, the result is part, warehouse, WIP_VAS_ID, which is not the documented order. The new property yields WAREHOUSE_ID, PART_ID, WIP_VAS_ID, three entries, each fetched from the existing list by name. So the length of 30 on PART_ID and the 15 on the other two come from the definitions already there and are not stated a second time.

Changing the list itself to keep insertion order is the obvious alternative, and I reject it. Its type is part of the public surface, and other code probably relies on both the SortedList type and its alphabetical enumeration. Filtering the list on the key flag is no better, because the flag says whether a column belongs to the key and nothing about its position. The order has to be recorded somewhere, and a small private array of names in key order is the plainest record.

Once that array exists, the literal true and false arguments in the Add calls would be a second statement of the same fact, and the two could drift apart. I therefore derive the flag from the array with a small membership check. For WAREHOUSE_ID the present line passes true; the new one looks the name up, finds it at index 0 and passes true. For UNIT_PRICE the present line passes false; the lookup returns -1, and the flag is again false. All four flags come out as they are now, and the names, types and sizes are untouched. The comment above the calls has to change with them, since it explains the flags as hand-set.

The property builds a new list on each call. With three entries that costs next to nothing, and a caller who sorts or trims the result cannot spoil it for the next one. The definitions inside are still those of the shared field list, which is what I want: a caller comparing a key column with its entry in Fields should find the same definition. Going through Fields also means the existing first-fill logic runs when the key is asked for before anything else, so there is no second initialisation path to get right.

The two private statics need no special ordering. The array is set up by a static initialiser, as the shared list is, so it is ready before any instance can fill the list. If somebody later puts a name in the array without a matching Add call, reading the key throws a KeyNotFoundException at the indexer. I prefer that to quietly returning a shorter key. The property sits on the class and not on iTableObjectSchema, so code holding only the interface does not gain it; widening the interface would oblige every other implementer to follow, which is a separate decision.

A test should pin the exact sequence of the three key columns, ideally on a fresh process where the key is read before Fields. It should also check that each returned definition equals the one in Fields under the same name, that clearing a returned list leaves the next call with three entries, and that Fields still enumerates its four columns alphabetically. The order itself rests on the class comment, so it is worth checking once against the real table's primary key.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Column layout of the WAREHOUSE_WIP_VAS table. Its key has three columns: warehouse, part and
-    /// WIP_VAS_ID.
+    /// WIP_VAS_ID, in that order. KeyFields lists them in key order, while Fields sorts all columns
+    /// by name.
     /// </summary>
     public class WAREHOUSE_WIP_VAS : iTableObjectSchema
     {
@@ -21,6 +22,25 @@
         /// and the iDataConnection.ExecuteQuery() class function for SQL statement generation.
         /// </summary>
         public string TableName { get { return "WAREHOUSE_WIP_VAS"; } }
+
+        /// <summary>
+        /// The definitions of the key columns only, in key order: warehouse, part, WIP_VAS_ID.
+        /// They are the same definitions that Fields holds. Each call returns a new list, so a
+        /// caller may change it freely.
+        /// </summary>
+        public IList<FieldObjectDefinition> KeyFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> keys = new List<FieldObjectDefinition>(keyColumns.Length);
+                foreach (string columnName in keyColumns)
+                {
+                    keys.Add(fields[columnName]);
+                }
+                return keys;
+            }
+        }
         
         /// <summary>
         /// A reference to a SortedList of FieldObjectDefinition's that describe the available
@@ -41,12 +61,12 @@
                         // SortedList.
                         if (!retInit)
                         {
-                            // All three of the first columns are flagged as keys. UNIT_PRICE is
-                            // the only column that is not part of the key.
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String), SqlDbType.VarChar, true, 15));
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), SqlDbType.VarChar, true, 30));
-                            ret.Add("WIP_VAS_ID", new FieldObjectDefinition("WIP_VAS_ID", typeof(System.String), SqlDbType.VarChar, true, 15));
-                            ret.Add("UNIT_PRICE", new FieldObjectDefinition("UNIT_PRICE", typeof(System.Decimal), SqlDbType.Decimal, false, 15));
+                            // The key flag comes from keyColumns, so it always agrees with
+                            // KeyFields. UNIT_PRICE is the only column outside the key.
+                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String), SqlDbType.VarChar, IsKeyColumn("WAREHOUSE_ID"), 15));
+                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), SqlDbType.VarChar, IsKeyColumn("PART_ID"), 30));
+                            ret.Add("WIP_VAS_ID", new FieldObjectDefinition("WIP_VAS_ID", typeof(System.String), SqlDbType.VarChar, IsKeyColumn("WIP_VAS_ID"), 15));
+                            ret.Add("UNIT_PRICE", new FieldObjectDefinition("UNIT_PRICE", typeof(System.Decimal), SqlDbType.Decimal, IsKeyColumn("UNIT_PRICE"), 15));
                             // The flag is set after the list is complete.
                             retInit = true;
                         }
@@ -60,5 +80,14 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        /// <summary>
+        /// The names of the key columns in key order. Each one must also be added to Fields.
+        /// </summary>
+        private static readonly string[] keyColumns = { "WAREHOUSE_ID", "PART_ID", "WIP_VAS_ID" };
+
+        private static bool IsKeyColumn(string columnName)
+        {
+            return Array.IndexOf(keyColumns, columnName) >= 0;
+        }
     }
 }
